The vault readout stops matching the mining time at both ends of its range. When a collection reply leaves exactly zero seconds, mining never starts again, and the old count stays on screen and still counts as collectable. After any other reply the old count lingers for up to a second. When the vault is full at 48, the timer keeps counting down to a unit that never arrives. Wanted: mining carries on after every successful reply, count and timer follow the reply immediately, and a full vault shows 00 : 00. Other code that sets the mining time directly must keep working as today.

The total in m_MiningTime does two jobs at present. It is the number of seconds that have built up, and it is also the switch that says whether mining runs at all, because Update returns at once when the value is exactly zero. That is fine before anything has been set up. It goes wrong once a server reply legitimately says that nothing is left over.

RES_GetMiningKriptonite parses the second field of each record straight into m_MiningTime and does nothing else about the vault. If that field is 0, the next Update leaves on its first statement, and so does every later one. No seconds are added, so the total can never leave zero by itself. The vault is stuck until something else writes a nonzero value. How often the server sends exactly zero still has to be checked, but if it works in whole seconds, or clears the time on collection, this is probably an ordinary case.

The early return also skips the refresh, and that makes the stall misleading as well as wrong. m_iGetKriptoniteCnt and both labels keep whatever they held before the reply. The click handler uses the count to decide between a message and a request, so the player sees kriptonite that is already gone and can ask for it again.

Take a default of 30 minutes and a level of 5, which gives an interval of 1500 seconds. With a total of 3000.4 seconds the last refresh yields a count of 2 and a countdown of "24 : 59". A reply with 0 arrives. Under the present lines the label stays at 2 and the timer at "24 : 59" for good. Under the new lines the count becomes 0, the timer shows "25 : 00", and the next frames start adding time again.

A nonzero reply has a milder form of the same fault. Suppose the total is 3700 and the reply says 700. Update keeps running, but the count is only recomputed when m_fUpdateTime runs out, so it stays at 2 for up to a second, and a click in that window passes the count check. If the reply itself triggers the refresh, the count is 0 as soon as the record is read, and the countdown reads 1500 minus 700, or "13 : 20".

The other end of the range is the full vault. The count is held at 48, but the countdown is a plain remainder of the total and knows nothing of the limit. At 72700 seconds the count is 48 and the timer still shows "13 : 20", then runs to zero and starts over with no gain. I want the countdown to test the same limit and show "00 : 00" there, in the spacing the running timer already uses. The limit then appears in two places, so it deserves a name, and I keep its value at 48.

For the stall, the obvious move is a general started flag that replaces the zero test. I decide against it. m_MiningTime is public, and Main keeps the manager in a public static field, so code elsewhere can reach it and probably sets the total at login. Such code may also write zero to halt mining. A flag that stays on once mining has started would silently break that. Instead I keep the zero test and mark only the single exception, a zero that came from a reply, in m_bResumeFromZero.

Another tempting shortcut is to store a tiny positive number when the reply says zero. That hides the meaning in a magic value, and a public field would then hold something the server never sent. A separate marker says plainly why zero is acceptable just this once.

The marker needs care when it is cleared. If Update cleared it unconditionally, two reads of the clock that return the same value would add nothing, the total would still be zero, and the next frame would stall exactly as before. So it is cleared only once m_MiningTime is no longer zero. From then on a zero written from outside stops mining just as it does now.

The time stamp matters too. Update adds the gap between now and m_LastCheckTime, so a total taken from a reply has to be paired with the moment it was taken. If mining was not running, the stamp may be old or even the default DateTime, and that gap would fill the vault to 48 in one frame. I therefore set m_LastCheckTime together with the total. While mining runs, the stamp is normally at most a frame old, so this changes next to nothing. Code that sets its own stamp before handing over a reply would lose it; I think that is unlikely, but the callers should be checked for it.

To refresh from two places I move the calculation of interval, count and labels into RefreshMiningState, which Update calls on its one-second rhythm and ApplyMiningTime calls for each record. It works out the interval itself, because a reply may arrive before Update has ever got past its zero test. It also restarts the one-second wait, so a reply is not followed by a redundant refresh a moment later. A level that reaches the default minutes still makes the interval zero, as it does today; that is a question of settings and I leave it alone.

Refreshing from the reply brings one new hazard. A reply could be handled before InitGUI has assigned the labels, and writing to them would then throw before the kriptonite amount reaches m_KryptonController. So the refresh updates the count first and stops there while m_InitGUI is false. The summary on InitGUI, which says it must run before the first label refresh, has to be reworded to fit. The summary at the top of the class should also say that a reply refreshes the readout.

I call ApplyMiningTime inside the record loop, where the total is assigned today, and not after it. A reply with no complete record then leaves the vault untouched, as now, and with several records the last one still wins. The amount passed to SetValue and the returned result code are not affected, and neither is the format of the reply.

A test should feed a reply with a mining time of 0 after a total of 3000.4 and check that the count is 0 at once and that the total grows over the following frames. It should send 700 after 3700 and expect count 0 and "13 : 20" without waiting a second. At 72700 it should expect 48 and "00 : 00", and just below 72000 it should expect 47 with the timer still running. Two more cases guard the compatible side: writing zero to m_MiningTime directly, with no reply involved, must still halt mining, and a reply before InitGUI must still deliver its kriptonite.

@@ -4,7 +4,8 @@
  * then adds wall-clock seconds to m_MiningTime and, about once a second, turns that total into a
  * collectable count and a countdown. The collect button starts REQ_GetMiningKriptonite, which
  * posts an encrypted request. RES_GetMiningKriptonite reads a server reply, sets m_MiningTime from
- * it and passes the kriptonite amount to the user's controller.
+ * it, refreshes the count and the countdown at once and passes the kriptonite amount to the user's
+ * controller.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,21 @@
     float                   m_fMiningInterval;
     int                     m_iGetKriptoniteCnt;
 
+    /// <summary>
+    /// The vault holds at most this many units. Once it is full, no further unit is on its way.
+    /// </summary>
+    const int               MAX_KRIPTONITE_CNT = 48;
+
+    /// <summary>
+    /// True after a server reply set m_MiningTime to exactly zero. Mining then goes on from zero,
+    /// while a zero written by any other code still means that nothing builds up.
+    /// </summary>
+    bool                    m_bResumeFromZero = false;
+
     float                   m_fUpdateTime;
     /// <summary>
-    /// The body runs only once. The labels are assigned only here, so this must run before Update's
-    /// first label refresh.
+    /// The body runs only once. The labels are assigned only here, so RefreshMiningState keeps the
+    /// count up to date but writes no label until this has run.
     /// </summary>
     public void InitGUI()
     {
@@ -48,12 +60,9 @@
 	void Update () 
     {
         // Nothing builds up while m_MiningTime is exactly zero, so mining starts only once it
-        // holds a nonzero value, for example one set by RES_GetMiningKriptonite.
-        if (m_MiningTime == 0) return;
-
-        // This is the number of seconds per kriptonite. With a default of 30 and a level of 5, the
-        // interval is 25 * 60 = 1500.
-        m_fMiningInterval = (m_DefaultMiningTimeMin - m_KriptoniteMiningLevel) * 60;
+        // holds a nonzero value. The one exception is a zero that came from a server reply: the
+        // vault was emptied to the second, and the next unit starts to build up right away.
+        if (m_MiningTime == 0 && !m_bResumeFromZero) return;
 
         // Wall-clock time since the last check is added each frame, so m_LastCheckTime must hold a
         // real time before mining starts.
@@ -62,19 +71,57 @@
         m_MiningTime = m_MiningTime + diffDateTime.TotalSeconds;
         m_LastCheckTime = System.DateTime.Now;
 
+        // Two frames can read the same clock value. The marker therefore stays set until some time
+        // was really added, or the next frame would stop at the zero check above.
+        if (m_MiningTime != 0) m_bResumeFromZero = false;
+
         // This limits the label refresh to about once per second of game time.
         m_fUpdateTime -= Time.deltaTime;
         if (m_fUpdateTime <= 0f)
         {
-            m_fUpdateTime = 1f;
-            // Example: 3700 seconds with a 1500-second interval gives 2 collectable. The count is
-            // capped at 48.
-            m_iGetKriptoniteCnt = (int)(m_MiningTime / m_fMiningInterval);
-            if (m_iGetKriptoniteCnt > 48) m_iGetKriptoniteCnt = 48;//최대치 넘어가면 48로 고정
-            m_MiningKriptoniteCntLabel.text = string.Format("{0}", m_iGetKriptoniteCnt);
-            UpdateLeftTimeLabel();
-        }
-    }
+            RefreshMiningState();
+        }
+    }
+
+    /// <summary>
+    /// Works out the interval and the collectable count from m_MiningTime and shows them. Update
+    /// calls this about once a second, and a server reply calls it at once.
+    /// </summary>
+    void RefreshMiningState()
+    {
+        // The next regular refresh follows about one second after this one.
+        m_fUpdateTime = 1f;
+
+        // This is the number of seconds per kriptonite. With a default of 30 and a level of 5, the
+        // interval is 25 * 60 = 1500.
+        m_fMiningInterval = (m_DefaultMiningTimeMin - m_KriptoniteMiningLevel) * 60;
+
+        // Example: 3700 seconds with a 1500-second interval gives 2 collectable. The count is
+        // capped at 48.
+        m_iGetKriptoniteCnt = (int)(m_MiningTime / m_fMiningInterval);
+        if (m_iGetKriptoniteCnt > MAX_KRIPTONITE_CNT) m_iGetKriptoniteCnt = MAX_KRIPTONITE_CNT;//최대치 넘어가면 48로 고정
+
+        // A server reply can arrive before InitGUI has assigned the labels.
+        if (!m_InitGUI) return;
+
+        m_MiningKriptoniteCntLabel.text = string.Format("{0}", m_iGetKriptoniteCnt);
+        UpdateLeftTimeLabel();
+    }
+
+    /// <summary>
+    /// Takes over the mining time from a server reply. The time counts from this moment on, so
+    /// m_LastCheckTime is set together with it.
+    /// </summary>
+    void ApplyMiningTime(double fMiningTime)
+    {
+        m_MiningTime = fMiningTime;
+        m_LastCheckTime = System.DateTime.Now;
+        m_bResumeFromZero = (fMiningTime == 0);
+
+        // Without this, the count from before the reply would stay collectable for a while.
+        RefreshMiningState();
+    }
+
     void ClickGetKriptonite()
     {
         // When the count is zero, a message is shown instead of sending a request.
@@ -88,6 +135,13 @@
 
     void UpdateLeftTimeLabel()
     {
+        // A full vault gains nothing more, so there is no next unit to count down to.
+        if (m_iGetKriptoniteCnt >= MAX_KRIPTONITE_CNT)
+        {
+            m_MiningOneLeftTimeLabel.text = String.Format("{0:00} : {1:00}", 0, 0);
+            return;
+        }
+
         // This is the number of seconds until the next unit. For example, 1500 - (3700 % 1500) =
         // 800, which the format below shows as "13 : 20".
         int iNextTick = (int)(m_fMiningInterval - (m_MiningTime % m_fMiningInterval));
@@ -161,7 +215,8 @@
                 // several records, each one overwrites m_MiningTime, so the last one read wins.
                 for (int i = 0; i < PartDatas.Length - 1; i++)
                 {
-                    m_MiningTime = double.Parse(PartDatas[i][1], System.Globalization.CultureInfo.InvariantCulture);
+                    // A mining time of zero is a valid reply and must not stop the mining.
+                    ApplyMiningTime(double.Parse(PartDatas[i][1], System.Globalization.CultureInfo.InvariantCulture));
                     int iAddKryptonite = int.Parse(PartDatas[i][2]);
                     int iAddGold = int.Parse(PartDatas[i][3]);
                     Main.m_UserData.m_KryptonController.SetValue(iAddKryptonite);
